Running an action's command line breaks on several ordinary inputs. A command with leading blanks, or one whose macros resolve to nothing, reaches the process start with an empty program name. A quoted program name that is also repeated among the arguments is stripped from the arguments too. An opening quote that is never closed is split at a space, leaving a stray quote in the program name. An empty quoted name is passed on as-is.

These inputs should either run correctly or be rejected with a clear message naming the problem. An empty command should never be marked finished, including in logging-only mode.

`RunCommand` splits a command line into a program and its arguments. There are two routes. If the line starts with a quote, the regex `\A".*?"` takes everything up to the first closing quote as the program. Otherwise the line is split once at the first space. The program name is then handed to `Process` with `UseShellExecute` off. `HandleRunCommand` resolves macros, optionally logs, calls `RunCommand` unless the mode is logging-only, and marks the action finished.

The first weak spot is white space around the line. `\A` anchors at the very first character, so a line such as `  "C:\a b\x.exe" -v` does not match. It falls to the split, and `Split(new char[] { ' ' }, 2)` on a line starting with a blank returns an empty first element. Take ` run.exe -a`: today `exe` is the empty string and `args` is `run.exe -a`, and `Process.Start` fails with a generic "no file name" error. Trimming the line first gives `exe` = `run.exe` and `args` = `-a`. Macro resolution is a likely source of such blanks or trailing line breaks, so trimming at the top of `RunCommand` is the right place. Trimming only removes white space outside the whole line, so a closing quote at the end of the line protects anything inside it.

The second weak spot is the quoted branch. It computes `args` with `commandLine.Replace(exe, string.Empty)`, and `Replace` removes every occurrence, not just the leading one. For `"C:\t\x.exe" /src "C:\t\x.exe"` the arguments become ` /src ` and the second path disappears. Because the match is anchored at position zero, `commandLine.Substring(m.Length)` is exactly the text after the program name. It gives ` /src "C:\t\x.exe"`. For the documented example `"C:\a b\x.exe" -v`, the arguments are still ` -v`, with the same leading space as today, so the comment above the regex stays true and logged text is unchanged for normal lines.

The third is an empty quoted name such as `"" -v` or `" " -v`. The regex matches `""` and that becomes `FileName`, which can only fail later with an operating-system error that says nothing useful. I reject it when the match, with its quotes and then blanks trimmed away, is empty.

The fourth is an unterminated quote. For `"C:\a b\x.exe -v`, the regex needs a closing quote and fails, so the line goes to the space split. That gives `exe` = `"C:\a` and `args` = `b\x.exe -v`, a program that cannot exist. After trimming, a line that still starts with a quote but did not match can only mean the quote is not closed. The regex runs without `Singleline`, so `.` does not cross a line break, and a quote closed only on a later line lands here too. Rejecting that is reasonable: no program name spans lines. I use an ordinal `StartsWith` for the check.

While touching the split, I also let a tab separate the program from its arguments. Today `run.exe<tab>-a` becomes a single program name containing a tab. Splitting on `' '` and `'\t'` keeps the "first separator only" rule, so `run.exe -a -b` still gives `run.exe` and `-a -b`. An unquoted path with spaces is still split inside the path, as the comment says. I extend that comment to mention tabs and to note that the first part can no longer be empty.

All rejections throw `ArgumentException` from inside the existing `try`. So they go through the same `MqEventLog.LogError(MqException.Wrap(ex))` and rethrow that any start failure already takes. Callers that use `RunCommand` directly from the AD task handling already deal with a failure at that point. A null line used to fail with an `ArgumentNullException` from `reg.Match`, which names the regex's own parameter. It now fails with an `ArgumentNullException` naming `commandLine`, through the same path. I considered returning silently for bad input, but a command that quietly does nothing is worse than a logged error.

`HandleRunCommand` needs its own check, because in logging-only mode `RunCommand` is never called. Today an action whose command resolves to blanks logs "Command would have been executed: " with nothing after it, is set to finished, and is saved. In normal mode the same action already fails inside `Process.Start`, and the method returns false without saving. Checking the resolved command right after `ResolveMacros` makes all modes agree. The thrown `ArgumentException` lands in the existing catch, is logged with the action id, and the method returns false before `ExecStatus` is touched. I test for null as well as blank, because I am not sure `ResolveMacros` never returns null for a missing command. I use `Trim().Length` rather than `IsNullOrWhiteSpace` so the code makes no assumption about the framework version.

The comment about mode 2 marking the action finished without running is now only true for non-empty commands, so I reword it. It keeps the statement about the other modes finishing as soon as the process starts.

The caller-visible differences are these. Quoted command lines whose program path recurs in the arguments now keep those arguments. Lines with surrounding blanks or a tab separator now run. Empty or blank commands now make `HandleRunCommand` return false in logging modes as well, instead of marking the action finished. Malformed quoting is reported with a message naming the problem instead of an operating-system error. Well-formed lines get exactly the same `exe` and `args` as today.

Tests should cover the splitting outcomes through the log line or a small seam. `"C:\a b\x.exe" -v` should still give the quoted exe and ` -v`. ` run.exe -a` should give `run.exe` and `-a`. `"x.exe" "x.exe"` should keep the second `"x.exe"` in the arguments. `"" -v`, `"x.exe -v`, an all-blank line and null should each raise before any process starts. `run.exe<tab>-a` should split at the tab. For `HandleRunCommand`, a blank command in logging-only mode should return false and leave the action unsaved.

@@ -30,6 +30,11 @@
                 // Macros are resolved before logging, so the log shows the exact command line.
                 strCommand = objMacroHelper.ResolveMacros(strCommand, false, actTemp.ActionID, actionsProject, cenApp);
 
+                // A command that is empty, or whose macros resolve to nothing, has no program to
+                // run. It is rejected in every mode, so it is never marked finished.
+                if (strCommand == null || strCommand.Trim().Length == 0)
+                    throw new ArgumentException("Action " + actTemp.ActionID + " has an empty command line");
+
                 if (Constants.EXEC_MODE_LOGGING.Equals(execMode) || Constants.EXEC_MODE_NORMAL_AND_LOGGING.Equals(execMode))
                 {
                     MqLogToFile MqLog = new MqLogToFile(cenApp);
@@ -39,9 +44,9 @@
                 if (!Constants.EXEC_MODE_LOGGING.Equals(execMode))
                     RunCommand(strCommand);
                 
-                // In mode 2 the action is marked finished without running. In other modes it is
-                // marked finished as soon as the process starts, with no wait for exit or exit
-                // code.
+                // In mode 2 the action is marked finished without running, once its command has
+                // been found non-empty. In other modes it is marked finished as soon as the
+                // process starts, with no wait for exit or exit code.
                 actTemp.ExecStatus = Constants.ACTION_STATUS_FINISHED;
                 actTemp.ExecEnd = DateTime.Now;
                 return actTemp.Save(actionsDB);
@@ -54,12 +59,25 @@
         }
 
         /// <summary>
-        /// This function starts the program of a given command line as a hidden process
+        /// This function starts the program of a given command line as a hidden process.
+        /// White space around the command line is ignored. An empty command line, an empty
+        /// quoted program name or a program name whose opening quote is never closed is
+        /// rejected with an ArgumentException before any process is started.
         /// </summary>
         public void RunCommand(string commandLine)
         {
             try
             {
+                if (commandLine == null)
+                    throw new ArgumentNullException("commandLine");
+
+                // Macros and stored commands may leave blanks or line breaks around the text. A
+                // leading blank would hide a quoted program name from the match below and make
+                // the split produce an empty program name.
+                commandLine = commandLine.Trim();
+                if (commandLine.Length == 0)
+                    throw new ArgumentException("The command line is empty", "commandLine");
+
                 // Matches a quoted executable at the very start. The lazy .*? stops at the first
                 // closing quote. For "\"C:\\a b\\x.exe\" -v" the exe keeps its quotes and args is
                 // " -v".
@@ -71,14 +89,26 @@
                 if (m.Success)
                 {
                     exe = m.Value;
-                    args = commandLine.Replace(exe, string.Empty);
+                    // Only the match at the start is cut off. The same quoted text may appear
+                    // again among the arguments and has to stay there.
+                    args = commandLine.Substring(m.Length);
+
+                    // "" or " " names no program at all.
+                    if (exe.Trim('"').Trim().Length == 0)
+                        throw new ArgumentException("The command line has an empty quoted program name: " + commandLine, "commandLine");
                 }
                 else
                 {
-                    // Without quotes, the line splits at the first space only, so "run.exe -a -b"
-                    // gives "run.exe" and "-a -b". An unquoted path containing spaces is split
-                    // inside the path.
-                    string[] commands = commandLine.Split(new char[] { ' ' }, 2);
+                    // An opening quote without a closing one would otherwise be split at the
+                    // first space, leaving a stray quote in the program name.
+                    if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+                        throw new ArgumentException("The quoted program name in the command line is not closed: " + commandLine, "commandLine");
+
+                    // Without quotes, the line splits at the first space or tab only, so
+                    // "run.exe -a -b" gives "run.exe" and "-a -b". An unquoted path containing
+                    // spaces is split inside the path. The line is trimmed, so the first part is
+                    // never empty.
+                    string[] commands = commandLine.Split(new char[] { ' ', '\t' }, 2);
                     exe = commands[0];
 
                     if (commands.Length > 1)
